Looking at several debug displays one after another is tedious. Once a helper's content is open, the only way to another helper is back to the menu and then a second pick. While content is shown, the window should also offer previous and next buttons that go straight to the neighbouring helper in list order, wrapping at both ends. Each should say in Japanese which way it goes and name the helper it leads to. With only one helper they should not appear. Update, back, the menu and reopening the window should behave as today.

Today the window has two modes, and the only way between helpers runs through the menu. A menu entry's click handler sets IsMenu to false, stores its helper in DisplayObject and builds the content view with a back button and an update button. Nothing in that mode changes DisplayObject. Comparing two helpers therefore costs two clicks every time, back and then a pick, and the menu is rebuilt in between only to be thrown away again.

The state I need is mostly here already. DisplayObject says what is showing, and DebugDisplayList gives an order, the one the user already sees in the menu. What is missing is a control that moves DisplayObject along that list and gets the content view replaced. So I want two more buttons in the row beside update and back.

The main question is how to replace the content. The scroll view's IsDestroy predicate is true when the window closes, when the mode differs from the one captured at build time, or when IsUpdate is set. Moving from one helper to another changes neither of the first two, since both views have IsMenu false. If the click handler built a new content view directly, as the menu entry does, the old view would have no reason to go and the two would lie on top of each other.

One way round that is to capture the helper as well, next to the captured mode, and destroy the view when DisplayObject no longer matches. That adds a fourth condition, and the handler would then have to build the successor itself. The update path already does the whole job: IsUpdate makes the view report IsDestroy, and AfterDestroy rebuilds the content from DisplayObject. If a step assigns DisplayObject first and then sets IsUpdate, the same path produces the neighbour's content in the same place. I take that route, so stepping and updating cannot drift apart.

It also keeps the buttons stable. Their IsDestroy depends on IsMenu and IsDebugWindowDisplay, and a step touches neither, so the previous and next buttons stay in place while the content changes behind them. A user can keep pressing next without the button being recreated under the pointer. Two quick presses before the view is replaced simply move DisplayObject twice, and the single rebuild that follows shows the final helper.

The neighbour comes from GetStepTarget, which looks up DisplayObject in the list and adds the step modulo the count. Take helpers A, B, C and D. With D open the index is 3, and next gives (3 + 1 + 4) % 4, which is 0, so A opens. With A open the index is 0, and previous gives (0 - 1 + 4) % 4, which is 3, so D opens. Adding the count before taking the remainder matters, because in C# -1 % 4 is -1 and would index outside the list. Under the present lines, going from D to A means pressing back and then picking A.

The list can change under an open window, because VFDebugWindowManager keeps one builder and assigns its DebugDisplayList afresh. If the open helper is no longer in the list, IndexOf returns -1, and plain arithmetic would give something odd: with four entries, previous would land on index 2. I treat that case explicitly, so next starts at the first entry and previous at the last. If the list has become empty, the current helper is kept, and a step then amounts to an update instead of an index error.

IndexOf finds the first match, so a list holding the same helper twice would always step from its first position. Storing an index instead of the helper would fix that, but the index would go stale whenever the list is replaced, which seems the likelier situation. Every helper stays reachable from the menu in any case, so I accept the limitation.

With a single helper both buttons would lead to the content already on screen, so they are left out when the list has one entry or none. With two helpers both buttons lead to the same place. That is harmless, and hiding one of them would make the row harder to learn.

The buttons need to say where they go, because the content of a helper may not carry its own title. Each label shows a direction, 前へ or 次へ, with the name of the target helper beneath it. Since the buttons outlive a step, that name has to change with DisplayObject. The label remembers the helper it last named, compares it with the current target in UpdateText, and returns null when they are equal. With B open, next reads C; after a press it reads D. I use a font size of 16 to leave room for the name, but a long one will probably still wrap or be clipped by ClampContent, and that should be checked on screen with the real helpers.

Two places build content together with its buttons today: the menu entry's handler, and the callback that restores the open view when the debug button is rebuilt. Both repeat the same three calls. If I added the step buttons to only one of them, they would vanish as soon as the debug button is rebuilt with content showing. I put the sequence into one method, ShowContent, which takes the parent and reads DisplayObject. The menu handler has already assigned DisplayObject before the call, and the restoring branch already requires it to be non-null, so both can use it safely. The scroll view, back and update are still created in the same order on the same object.

For placement, the row has the collider button at one width, update and back at two and three, so previous and next go at four and five. The colours come from the update button's tone. VFDebugWindowTone would need new properties to give the buttons colours of their own, and borrowing is reasonable here because a step really is an update with a different helper. Previous and next end up side by side in the same colour, which reads as a pair.

Several comments describe IsUpdate and DisplayObject as belonging only to the update button and the menu, and the row as ending with back. Those become wrong or incomplete, so I bring them into line. The description of IsUpdate also says the flag is cleared once the view has been rebuilt, whereas the comment in AfterDestroy says it is cleared before rebuilding. I correct that too, because stepping now depends on the order.

A test should pin down the wrap at both ends, the entry chosen when the open helper has left the list, and the absence of the buttons with one helper. In a running scene it is worth confirming that a step leaves exactly one content view, that both labels follow it, and that back and closing the window remove all four content buttons. Reopening should still land on the menu, since the debug button's click handler is left alone.

@@ -1,8 +1,10 @@
 /*
  * Builds a draggable debug button whose window lists debug display helpers as a menu and shows the
  * content of the one picked. Clicking the button opens or closes the window. A menu entry swaps
- * the menu for that helper's content and adds update and back buttons, and back returns to the
- * menu. Views are not edited in place: click handlers flip the private flags IsDebugWindowDisplay,
+ * the menu for that helper's content and adds update and back buttons, plus previous and next
+ * buttons when there is more than one helper. Back returns to the menu; previous and next show
+ * the neighbouring helper in list order, wrapping at both ends.
+ * Views are not edited in place: click handlers flip the private flags IsDebugWindowDisplay,
  * IsMenu and IsUpdate, IsDestroy predicates read those flags to remove stale views, and the
  * handlers build fresh ones. DebugDisplayList and WindowTone are read while the button and its
  * children are built, so they need values first.
@@ -65,8 +67,8 @@
         private bool HasCollider = true;
 
         /// <summary>
-        /// True while the window is open; when false, every scroll view, update button and back
-        /// button reports IsDestroy.
+        /// True while the window is open; when false, every scroll view and every update, back,
+        /// previous and next button reports IsDestroy.
         /// </summary>
         private bool IsDebugWindowDisplay;
 
@@ -77,14 +79,14 @@
         private bool IsMenu;
 
         /// <summary>
-        /// Set by the update button and cleared in AfterDestroy once the content view has been
-        /// rebuilt.
+        /// Set by the update, previous and next buttons and cleared in AfterDestroy just before
+        /// the content view is rebuilt.
         /// </summary>
         private bool IsUpdate;
 
         /// <summary>
-        /// Helper last chosen from the menu; reused to rebuild its content on update and when the
-        /// debug button is rebuilt.
+        /// Helper last chosen from the menu or reached with the previous and next buttons; reused
+        /// to rebuild its content on update, after a step and when the debug button is rebuilt.
         /// </summary>
         private IVFDebugDisplayBuildHelper DisplayObject;
 
@@ -134,12 +136,13 @@
             builder.Children.AddRange(builderList);
 
             // The view goes when the window closes, when the menu/content mode no longer matches
-            // the one it was built for, or when an update is requested.
+            // the one it was built for, or when an update or a step to another helper is requested.
             builder.IsDestroy += (() => !IsDebugWindowDisplay || judgeDestroy != IsMenu || IsUpdate);
             builder.AfterDestroy += () =>
             {
-                // Only an update leads to a rebuild; closing or switching mode leaves the new view
-                // to the click handler that caused it.
+                // Only an update or a step leads to a rebuild, and a step has already changed
+                // DisplayObject by now; closing or switching mode leaves the new view to the click
+                // handler that caused it.
                 if (!IsUpdate) return;
 
                 // Cleared before rebuilding, because the new view's IsDestroy also checks IsUpdate
@@ -181,8 +184,8 @@
                 debugButton = gameObject;
 
                 // When the button is rebuilt while the window is open, this restores whichever
-                // view was showing: the menu, or the chosen helper's content with its update and
-                // back buttons.
+                // view was showing: the menu, or the current helper's content with the buttons
+                // that belong to it.
                 if (IsDebugWindowDisplay && IsMenu)
                 {
                     var builderList = new List<IVFGameObjectBuilder>();
@@ -193,9 +196,7 @@
                 }
                 else if (IsDebugWindowDisplay && DisplayObject != null)
                 {
-                    CreateScrollViewBuilder(DisplayObject.Create()).Create(gameObject);
-                    CreatBackButtonBuilder().Create(gameObject);
-                    CreatUpdateButtonBuilder().Create(gameObject);
+                    ShowContent(gameObject);
                 }
             });
 
@@ -271,8 +272,8 @@
             builder.Normal = WindowTone.ColliderButtonColor;
             builder.Hover = WindowTone.ColliderButtonColor;
             builder.Pressed = WindowTone.ColliderButtonPressedColor;
-            // Sits one button width to the right of the debug button; update and back follow at
-            // two and three widths.
+            // Sits one button width to the right of the debug button; update, back, previous and
+            // next follow at two, three, four and five widths.
             builder.LocalPosition = new VFPosition(DebugButtonWidth, 0);
 
             builder.OnClick += () =>
@@ -315,12 +316,27 @@
                 DisplayObject = buildHelper;
                 // New views go on the grandparent of this button, the object the menu scroll view
                 // was attached to.
-                CreateScrollViewBuilder(buildHelper.Create()).Create(builder.Parent.transform.parent.gameObject);
-                CreatBackButtonBuilder().Create(builder.Parent.transform.parent.gameObject);
-                CreatUpdateButtonBuilder().Create(builder.Parent.transform.parent.gameObject);
-            };
-
-            return builder;
+                ShowContent(builder.Parent.transform.parent.gameObject);
+            };
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Builds the content of DisplayObject on the given parent, together with the buttons that
+        /// exist only while content is shown.
+        /// </summary>
+        private void ShowContent(UnityEngine.GameObject parent)
+        {
+            CreateScrollViewBuilder(DisplayObject.Create()).Create(parent);
+            CreatBackButtonBuilder().Create(parent);
+            CreatUpdateButtonBuilder().Create(parent);
+
+            // A single helper has no neighbour to step to.
+            if (DebugDisplayList.Count <= 1) return;
+
+            CreateStepButtonBuilder(-1, DebugButtonWidth*4, "前へ").Create(parent);
+            CreateStepButtonBuilder(1, DebugButtonWidth*5, "次へ").Create(parent);
         }
 
         private IVFGameObjectBuilder CreatUpdateButtonBuilder()
@@ -364,7 +380,7 @@
             builder.OnClick += () =>
             {
                 // Content views were built with IsMenu false, so this removes them along with the
-                // update and back buttons before the menu is built again.
+                // update, back, previous and next buttons before the menu is built again.
                 IsMenu = true;
 
                 var builderList = new List<IVFGameObjectBuilder>();
@@ -378,6 +394,54 @@
             return builder;
         }
 
+
+        /// <summary>
+        /// Helper reached from DisplayObject by one step: 1 for the next entry of
+        /// DebugDisplayList, -1 for the previous one, wrapping at both ends.
+        /// </summary>
+        private IVFDebugDisplayBuildHelper GetStepTarget(int step)
+        {
+            var count = DebugDisplayList.Count;
+
+            // The list can be replaced while content is shown; with nothing left to step to, the
+            // current helper stays.
+            if (count == 0) return DisplayObject;
+
+            var index = DebugDisplayList.IndexOf(DisplayObject);
+
+            // The current helper has left the list, so stepping starts from the nearer end.
+            if (index < 0) return step > 0 ? DebugDisplayList[0] : DebugDisplayList[count - 1];
+
+            // Adding count keeps the sum from going negative when stepping back from the first.
+            return DebugDisplayList[(index + step + count)%count];
+        }
+
+        private IVFGameObjectBuilder CreateStepButtonBuilder(int step, int posX, string caption)
+        {
+            var builder = new VFButtonBuilder();
+            builder.NameAndDepth = VFDebugWindowDepth.VFDebugButton;
+            builder.Sprite = VFDebugAtlas.Rectangle;
+            builder.SpriteType = UIBasicSprite.Type.Sliced;
+            builder.Width = DebugButtonWidth;
+            builder.Height = DebugButtonHeight;
+            builder.LocalPosition = new VFPosition(posX, 0);
+            builder.Children.Add(CreateStepLabelBuilder(step, caption));
+            // Shares the update button's colours, since a step is an update with another helper.
+            builder.Normal = WindowTone.UpdateButtonColor;
+            builder.Hover = WindowTone.UpdateButtonColor;
+            builder.Pressed = WindowTone.UpdateButtonPressedColor;
+            builder.IsDestroy += () => IsMenu || !IsDebugWindowDisplay;
+
+            builder.OnClick += () =>
+            {
+                // The helper is changed before the flag is set, so the content scroll view is
+                // rebuilt from the new one. This button stays and only its label changes.
+                DisplayObject = GetStepTarget(step);
+                IsUpdate = true;
+            };
+
+            return builder;
+        }
 
         private IVFGameObjectBuilder CreateButtonLabelBuilder()
         {
@@ -473,6 +537,44 @@
             {
                 var label = gameObject.GetComponent<UILabel>();
                 label.effectDistance = ShadowDistance;
+            };
+
+            return builder;
+        }
+
+        private IVFGameObjectBuilder CreateStepLabelBuilder(int step, string caption)
+        {
+            // Helper last named by this label, compared with the current target on each UpdateText
+            // so a new message is made only when the target changes.
+            var target = GetStepTarget(step);
+
+            var builder = new VFLabelBuilder();
+            builder.NameAndDepth = VFDebugWindowDepth.VFDebugLabel;
+            builder.Width = DebugButtonWidth;
+            builder.Height = DebugButtonHeight;
+            builder.Effect = UILabel.Effect.Shadow;
+            builder.EffectColor = WindowTone.LabelShadowColor;
+            builder.Alignment = NGUIText.Alignment.Center;
+            builder.Overflow = UILabel.Overflow.ClampContent;
+            builder.FontColor = UnityEngine.Color.white;
+            builder.Message = new VFMessage(caption + "\n" + target.Name);
+            // Smaller than the other button labels to leave room for the helper's name.
+            builder.FontSize = 16;
+            builder.AddSetting += (UnityEngine.GameObject gameObject) =>
+            {
+                var label = gameObject.GetComponent<UILabel>();
+                label.effectDistance = ShadowDistance;
+            };
+            builder.UpdateText += () =>
+            {
+                var currentTarget = GetStepTarget(step);
+
+                // Returns null when nothing has changed.
+                if (currentTarget == target) return null;
+
+                target = currentTarget;
+
+                return new VFMessage(caption + "\n" + target.Name);
             };
 
             return builder;
